Reaching a new level happens silently. The level only changes inside the experience setter, so any screen that wants to react (a "level up" banner, a sound, refreshing max-life displays) has to remember the old level and compare it itself. That is clumsy, and it misses the gain entirely when the screen that should show it loads after the tap result was applied. The player model should announce each level gained through experience. It should also remember unclaimed level-ups until a screen takes them, so the banner appears exactly once. Loading a saved level must not count as a gain.

Today the only place where Level grows on its own is the Experience setter. It stores the value and, when currentExperience is strictly above RequiredExperience, runs Level++. Nothing else happens. The player model gives no signal and keeps no record that the increment occurred. A caller that adds score with player.Experience += (long)score and then writes $"Lvl {player.Level}" learns the new number, but it cannot tell whether this particular assignment caused the change.

The need follows from how the game is split into scenes. The tap result screen applies the experience, but the moment where a level-up should be celebrated may be that screen or one loaded afterwards. A push notification alone only reaches objects that exist and are subscribed at that instant. A remembered count alone forces every interested script to poll. I want both, and both rest on the same single point: the branch in the setter where Level is incremented.

For the push side I add a public event of type Action<int> that carries the new level. Action is in System, which the file already imports, so no new using is needed. I use a plain event rather than a UnityEvent or a static hub because this class is a plain model with no engine dependencies in what I can see. Subscribers can read Level, Experience, MaxLife and the rest straight off the instance anyway.

For the pull side I add PendingLevelUps, a count with a private setter, and a method TakePendingLevelUps that returns the count and resets it to zero. The reset is deliberate. It makes the banner a one-shot. If two scripts both ask, only the first one gets the gain, and that is what "show it once" means. A bool flag would lose information if two level-ups happen before anyone looks, and a count keeps that.

Both are fed by one private helper, OnLevelGained, called right after Level++. It first increments PendingLevelUps and then invokes the event with the null-conditional operator. Order matters here. Level and currentExperience are already updated before any handler runs, so a handler sees a consistent player. And if a handler throws, the exception leaves the setter with the state already changed and the pending count already recorded, so nothing is half-applied. I considered raising the event before Level++, but then handlers would read the old level and would disagree with the argument they receive.

Setting Level directly stays silent. Level is still an auto-property with a public setter, and I leave it that way so existing code keeps compiling. Restoring a saved game almost certainly assigns Level that way, and treating that as a gain would pop a level-up banner on every launch. The event's summary states this explicitly, and the header comment now mentions the announcement and the claimable count.

The existing rule of at most one level per assignment is untouched, and I do not want to change it here. Its comment still holds: at Level 1 (threshold 175), assigning 500 gives Level 2 even though level 3's threshold of 400 is also passed. Under the current lines that assignment gives Level 2 and nothing else. Under the new lines it gives Level 2, PendingLevelUps becomes 1, and LevelUp fires once with 2. If a later assignment of 500 is made at Level 2, where RequiredExperience is CalculateExperience(3) = 400, Level becomes 3, the event fires with 3, and the pending count is 2 if nobody took the first one. Assigning 100 at Level 1 changes neither the level, the count nor the event, because 100 is not above 175.

Edge cases. An assignment exactly equal to the threshold, 175 at Level 1, still does not level up because the comparison stays strict, so no event fires either. Lowering Experience never lowers Level today and still does not. With no subscribers the invoke is simply skipped. The count lives only in memory. Saving appears to copy selected fields into a separate data object, so it is probably not written to disk. An unclaimed level-up at quit is therefore dropped rather than replayed, and I think that is acceptable for a cosmetic banner. Callers that only read Level, RequiredExperience or ExperienceForCurrentLevel get exactly what they got before.

Nothing outside the player model has to change for this to be correct. A follow-up in the result or achievements screen would subscribe or call TakePendingLevelUps, but that is separate work. Subscribers should unsubscribe when their scene object is destroyed, since the player instance probably outlives scenes.

A test should pin down several things. Crossing a threshold once raises the event once with the new level. An assignment at or below the threshold raises nothing. Assigning Level directly raises nothing and leaves PendingLevelUps at zero. Two gains without a take leave the count at 2, and TakePendingLevelUps returns 2 and then 0 on the next call. Inside a handler, Level already equals the argument.

@@ -1,7 +1,9 @@
 /*
  * PlayerState is the in-memory player: life, money, volumes, look, passives and item lists. Max
  * life, experience thresholds, clicker lifetime and tap difficulty are computed on each read from
- * Level and Passives, so changing those changes them at once.
+ * Level and Passives, so changing those changes them at once. A level gained through Experience
+ * is announced through LevelUp and also counted until a screen claims it with
+ * TakePendingLevelUps, so a scene loaded after the gain can still show it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
         public Clothes selectedClothes { get; set; }
 
         public int Level { get; set; }
+
+        /// <summary>
+        /// Raised after an Experience assignment raises Level, with the new level. Setting Level
+        /// directly, as loading a save does, does not raise it.
+        /// </summary>
+        public event Action<int> LevelUp;
+
+        /// <summary>
+        /// Level-ups gained through Experience that no screen has claimed yet.
+        /// </summary>
+        public int PendingLevelUps { get; private set; }
+
         private long currentExperience;
 
         public long Experience
@@ -48,17 +62,30 @@
                 currentExperience = value;
                 // Raises Level by at most one per assignment, and only when the value is strictly
                 // above the next threshold. At Level 1 (threshold 175), assigning 500 gives Level
-                // 2, even though 500 also passes level 3's 400.
+                // 2, even though 500 also passes level 3's 400. Each raise is counted and
+                // announced once, after Level already holds the new value.
                 if (currentExperience > RequiredExperience)
                 {
                     // new level
                     Level++;
+                    OnLevelGained();
                 }
             }
         }
 
         public long RequiredExperience => CalculateExperience(Level + 1);
         public long ExperienceForCurrentLevel => CalculateExperience(Level);
+
+        /// <summary>
+        /// Returns how many level-ups were gained since the last call and clears the count, so a
+        /// level-up banner is shown once even if several screens ask.
+        /// </summary>
+        public int TakePendingLevelUps()
+        {
+            var gained = PendingLevelUps;
+            PendingLevelUps = 0;
+            return gained;
+        }
 
         /// <summary>
         /// Needs Passives set; with ClothLevel 0 this is just the base of 30.
@@ -82,6 +109,13 @@
             }
         }
 
+        private void OnLevelGained()
+        {
+            // Count first so the gain is kept even if a listener throws.
+            PendingLevelUps++;
+            LevelUp?.Invoke(Level);
+        }
+
         private long CalculateExperience(int level)
         {
             // Quadratic curve: level 1 needs 0, level 2 needs 175, and level 3 needs 400.
